Maps have four lists of allowed land colours, one per corner, but filling them in has no effect on the generated map. Left-bottom and right-bottom are never consulted, right-top only counts from cell 300 onwards, and left-top assumes a fixed 150-cell area and checks only every 15th cell. We want each filled list to be honoured during map generation, in its own corner, at any map size, with the size of a corner adjustable in the inspector. Water must stay water, every listed land colour must be possible, and corners with empty lists must stay as they are now.

The corner lists promise something generation does not deliver. GenerateMap goes from MapGenerationExceptWater towards the texture without any corner step, so a designer who fills colorsAllowedAtLT gets the same kind of map as one who leaves it empty. RecolorByCorner holds the intended logic, but calling it as it stands would not be enough.

Its first weakness is fixed geometry. The left-top loops run i and j from 0 to 135 in steps of 15, whatever the map size, so on a 100-cell map they index past the end. The right-top loop starts i at 300, so with mapSize 200 the condition fails immediately and the list is never read. The two bottom lists have no loop at all.

The second weakness is sampling. A step of 15 visits 100 cells in the left-top area and hopes each biome is hit. With islandFrequency at 25, a biome on a 200-cell map is probably about 8 cells wide, so many fit entirely between two samples and keep a forbidden type. Visiting every cell of the corner is cheap at these sizes, and it is the only way to promise that no forbidden land remains there.

The third is the choice of replacement. GetAllowedColor draws with UnityEngine.Random.Range(0, colorsList.Count - 1), and the integer overload already excludes its upper bound. For a list of 0.25 and 0.5 and a cell of type 1, the draw is always index 0, so 0.5 can never come out. Drawing up to the full count makes both possible.

A listed 0 needs care as well. With a list of 0 and 0.5, today's draw always yields 0, and RecolorByCorner then skips the cell because it refuses to recolour to water, so forbidden land survives. I collect only the nonzero entries and draw among those, which gives 0.5 here. If nothing but 0 is listed there is no land type to choose, and the cell keeps its own.

I make the corner a share of the map side, cornerPart, with a default of 0.25. At size 200 that is 50 cells, so right-top covers i from 150 to 199 and j from 0 to 49. Keeping 150 cells would make left-top reach over most of such a map and overlap its neighbours. I cap the corner at half the side, and a negative share counts as zero, so no value set in the inspector can produce overlapping or inverted ranges.

How far a recolour may spread matters more. RecolorAt follows a connected region across the whole map, so a fill started in right-top could run into left-top and replace a colour that corner allows with one it forbids. Clipping the fill to the corner itself would prevent that but would cut a straight edge through every biome on its border. I let a fill leave the corner but not its quarter of the map. The quarters do not share cells, so the corners cannot undo each other, and straight cuts appear only along the middle lines.

That needs a flood fill with bounds, and I prefer one fill to two near-identical ones. RecolorRegion takes the bounds, RecolorAt becomes a whole-map call to it, and the corner step passes its quarter. While I am there, the recursion goes. It could nest as deep as the 100000-cell counter allows, and a stack overflow is not something a catch block can recover from, so making generation rely on more fills is a poor moment to keep it.

RecolorAt is public, so it must recolour exactly the same cells as before. Its downward checks are x - 1 > 0 and y - 1 > 0, meaning index 0 on an axis is reached only by a fill that starts on it. That is why it passes lower bounds of 1, while the upper bound is mapSize rounded up, which accepts the same integers as the old comparison. Neighbours are pushed in reverse and the type is checked again on popping, so cells are visited in the same order as in the recursion. Even a fill that hits the limit stops at the same place.

The corner step must not inherit that quirk at index 0. If it did, the outermost line of the map would be filled separately and could draw a different colour from the biome it belongs to. So the low quarters start at 0. For size 200 the left-top quarter is 0 to 99 on both axes and the right-top one has i from 100 to 199. An odd size such as 151 gives 0 to 74 and 75 to 150, with no gap and no shared line.

I reset recolorCounter before each corner fill. Otherwise all four corners would share one allowance, and later fills on a large map would do nothing. If one region does exceed the limit, the scan goes on, meets its remaining forbidden cells and starts a new fill there. The leftover may get another listed type, but nothing forbidden stays in the corner.

The step belongs after MapGenerationExceptWater, since that pass resamples every land cell and would overwrite earlier corner colours. It changes cells in place and leaves the cellMap object alone, which matters because CWorld waits for cellMap to be non-null and then keeps the reference. The texture is still sampled from the noise, so corner colours are missing from it just as the carved water is, and the comment there has to say so.

With null or empty lists the step returns before touching a cell or drawing a random number, so the scene code that only sets isIsland and Ramp should get what it gets now. Anyone whose lists are already filled will see different corners, which is the point of the request, and the additional draws also shift whatever uses UnityEngine.Random afterwards. Whether any scene has lists filled in unintentionally still has to be checked.

Tests should use a small hand-built cellMap and different single-entry lists for the four corners. After the step, every land cell in each corner must have that corner's type, every 0 must still be 0, and a map made of one single type must show no colour crossing the middle lines. Further cases are empty lists leaving every cell alone, a two-entry list eventually yielding both entries, a list with 0 never creating water, and sizes 100 and 151. For RecolorAt, one fill starting at index 0 and one starting at index 1 should pin down the border behaviour.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds cellMap, a mapSize × mapSize grid of cell types, by sampling Voronoi noise whose per-cell
 /// values come from the biomes table. 0 means water; 0.25, 0.5, 0.75 and 1 are the land types that
-/// MapObjectsPlacer turns into surfaces.
+/// MapObjectsPlacer turns into surfaces. Land in a corner of the map is limited to the types in that
+/// corner's colorsAllowedAt list, if the list is filled in.
 /// </summary>
 public class MapGenerator : MonoBehaviour
 {
@@ -39,6 +40,10 @@
     ///     Задает, насколько уменьшится область ячеек в формуле.
     /// </summary>
     public int islandFrequency = 25;
+    /// <summary>
+    ///     Доля стороны карты, которую занимает каждый угол при перекраске (не больше 0.5).
+    /// </summary>
+    public float cornerPart = 0.25f;
     #endregion
     #region Hidden Variables
     public int seedGlobal = 123;
@@ -57,6 +62,7 @@
     public List<List<MapCell>> cellMap;
     /// <summary>
     ///     Доступные цвета для левого верхнего угла карты.
+    ///     Для всех углов: пустой список оставляет угол без изменений, 0 (вода) не выбирается.
     /// </summary>
     public List<float> colorsAllowedAtLT;
     /// <summary>
@@ -206,6 +212,7 @@
     {
         // The order matters. The first pass uses a wider biome range and carves water by flood
         // fill. The second pass restores biomesMax, draws a new table and resamples land only.
+        // The corner colours come last, because the second pass would overwrite them.
         counter = 0;
         //voronoi
         VoronoiCells2D voronoi = new VoronoiCells2D(seedGlobal, Pseudo);
@@ -250,6 +257,7 @@
         currentGen = NoiseEx.Translate(voronoi, 0, 0, 0);
 
         MapGenerationExceptWater();
+        RecolorByCorner();
 
         try
         {
@@ -259,8 +267,8 @@
         {
         }
 
-        // The texture is sampled from the noise, not from cellMap, so the carved water doesn't
-        // appear in it.
+        // The texture is sampled from the noise, not from cellMap, so neither the carved water nor
+        // the corner colours appear in it.
         GetComponent<Renderer>().material.SetTexture(0, TextureMaker.RampTexture(800, 800, currentGen, Ramp)); // use texture + TextureMaker
 
     }
@@ -273,33 +281,56 @@
     /// <param name="newCellType"></param>
     public void RecolorAt(int x,int y,float oldCellType,float newCellType)
     {
-        // Recursive four-way flood fill that replaces the region of oldCellType connected to (x,
-        // y). recolorCounter counts cells recolored since the caller last reset it; past 100000
-        // the fill stops, which also bounds the recursion depth. Equal types leave nothing to
-        // change.
+        // Flood fill over the whole map that replaces the region of oldCellType connected to (x,
+        // y). On each axis index 0 is reached only by a fill that starts on it, hence the lower
+        // bounds of 1.
+        int size = (int)Math.Ceiling(mapSize);
+        RecolorRegion(x, y, oldCellType, newCellType, 1, size, 1, size);
+    }
+    /// <summary>
+    ///     Перекрашивает связную область, не выходя за заданные границы.
+    /// </summary>
+    void RecolorRegion(int startX, int startY, float oldCellType, float newCellType,
+        int minX, int maxX, int minY, int maxY)
+    {
+        // Four-way flood fill with its own stack. Lower bounds are inclusive, upper ones exclusive.
+        // recolorCounter counts cells recolored since the caller last reset it; past 100000 the
+        // fill stops. Equal types leave nothing to change.
         if (oldCellType == newCellType)
             return;
-        if (recolorCounter > 100000)
-            return;
-        if(cellMap[x][y].cellType==oldCellType && cellMap[x][y].cellType!=newCellType)
-        {
+
+        Stack<KeyValuePair<int, int>> cells = new Stack<KeyValuePair<int, int>>();
+        cells.Push(new KeyValuePair<int, int>(startX, startY));
+        while (cells.Count > 0)
+        {
+            if (recolorCounter > 100000)
+                return;
+
+            KeyValuePair<int, int> cell = cells.Pop();
+            int x = cell.Key;
+            int y = cell.Value;
+            // Several neighbours may have pushed the same cell before its turn came.
+            if (cellMap[x][y].cellType != oldCellType)
+                continue;
+
             recolorCounter++;
             cellMap[x][y].cellType = newCellType;
-            if (x + 1 < mapSize && cellMap[x + 1][y].cellType == oldCellType)
-            {
-                RecolorAt(x+1, y, oldCellType, newCellType);
-            }
-            if (x - 1 > 0 && cellMap[x-1][y].cellType == oldCellType)
-            {
-                RecolorAt(x-1, y, oldCellType, newCellType);
-            }
-            if (y + 1 < mapSize && cellMap[x][y+1].cellType == oldCellType)
-            {
-                RecolorAt(x, y + 1, oldCellType, newCellType);
-            }
-            if (y - 1 > 0 && cellMap[x][y-1].cellType == oldCellType)
-            {
-                RecolorAt(x, y - 1, oldCellType, newCellType);
+            // Pushed in reverse, so the visiting order is x + 1, x - 1, y + 1, y - 1.
+            if (y - 1 >= minY && cellMap[x][y - 1].cellType == oldCellType)
+            {
+                cells.Push(new KeyValuePair<int, int>(x, y - 1));
+            }
+            if (y + 1 < maxY && cellMap[x][y + 1].cellType == oldCellType)
+            {
+                cells.Push(new KeyValuePair<int, int>(x, y + 1));
+            }
+            if (x - 1 >= minX && cellMap[x - 1][y].cellType == oldCellType)
+            {
+                cells.Push(new KeyValuePair<int, int>(x - 1, y));
+            }
+            if (x + 1 < maxX && cellMap[x + 1][y].cellType == oldCellType)
+            {
+                cells.Push(new KeyValuePair<int, int>(x + 1, y));
             }
             
         }
@@ -384,7 +415,7 @@
     #endregion
 
     /// <summary>
-    ///     Счетчик для рекурсии в методе перекраски.
+    ///     Счетчик клеток, перекрашенных с момента последнего сброса.
     /// </summary>
     int recolorCounter;
     /// <summary>
@@ -392,30 +423,50 @@
     /// </summary>
     void RecolorByCorner()
     {
-        // Samples every 15th cell from 0 to 135 in both directions, so cellMap must be at least
-        // 136 × 136. Each sampled land cell whose type isn't allowed there is flood filled with an
-        // allowed type. recolorCounter isn't reset here, so the 100000 limit is shared by all
-        // these fills.
-        for (int i = 0; i < 150; i += 15)
-        {
-            for (int j = 0; j < 150; j += 15)
-            {
-                float allowedColorLT = GetAllowedColor(cellMap[i][j].cellType, colorsAllowedAtLT);
-                if (cellMap[i][j].cellType != allowedColorLT && allowedColorLT != 0 &&
-                    cellMap[i][j].cellType != 0)
+        // i grows to the right and j grows downwards, so LT is the corner at [0][0].
+        RecolorCorner(false, false, colorsAllowedAtLT);
+        RecolorCorner(true, false, colorsAllowedAtRT);
+        RecolorCorner(false, true, colorsAllowedAtLB);
+        RecolorCorner(true, true, colorsAllowedAtRB);
+    }
+    /// <summary>
+    ///     Перекрашивает землю в одном углу карты в доступные для него цвета.
+    /// </summary>
+    /// <param name="right">Правый ли это угол (большие i).</param>
+    /// <param name="bottom">Нижний ли это угол (большие j).</param>
+    /// <param name="colorsAllowed"></param>
+    void RecolorCorner(bool right, bool bottom, List<float> colorsAllowed)
+    {
+        if (colorsAllowed == null || colorsAllowed.Count == 0)
+            return;
+
+        int size = cellMap.Count;
+        int half = size / 2;
+        int corner = Math.Max(0, Math.Min(Mathf.RoundToInt(size * cornerPart), half));
+        int startX = right ? size - corner : 0;
+        int startY = bottom ? size - corner : 0;
+
+        // A fill may leave the corner, so that biomes aren't cut at its edge, but it stays within
+        // the corner's quarter of the map. This way one corner never recolors another.
+        int minX = right ? half : 0;
+        int maxX = right ? size : half;
+        int minY = bottom ? half : 0;
+        int maxY = bottom ? size : half;
+
+        for (int i = startX; i < startX + corner; i++)
+        {
+            for (int j = startY; j < startY + corner; j++)
+            {
+                float oldColor = cellMap[i][j].cellType;
+                if (oldColor == 0)
+                    continue;
+
+                float newColor = GetAllowedColor(oldColor, colorsAllowed);
+                if (newColor != oldColor)
                 {
-                    RecolorAt(i, j, cellMap[i][j].cellType, allowedColorLT);
-                }
-            }
-        }
-        for (int i = 300; i < mapSize; i += 15)
-        {
-            for (int j = 0; j < 150; j += 15)
-            {
-                float allowedColorRT = GetAllowedColor(cellMap[i][j].cellType, colorsAllowedAtRT);
-                if (cellMap[i][j].cellType != allowedColorRT && allowedColorRT != 0 && cellMap[i][j].cellType != 0)
-                {
-                    RecolorAt(i, j, cellMap[i][j].cellType, allowedColorRT);
+                    // Each fill gets the full limit of its own.
+                    recolorCounter = 0;
+                    RecolorRegion(i, j, oldColor, newColor, minX, maxX, minY, maxY);
                 }
             }
         }
@@ -428,15 +479,17 @@
     /// <returns></returns>
     float GetAllowedColor(float colorAlready, List<float> colorsList)
     {
-        // Keeps colorAlready if it is listed; otherwise picks from the list, which must be
-        // non-empty.
-        bool exist = false;
-        foreach (var VARIABLE in colorsList)
-        {
-            if (VARIABLE == colorAlready) exist = true;
-        }
-
-        if (!exist) return colorsList[UnityEngine.Random.Range(0, colorsList.Count - 1)];
+        // Keeps colorAlready if it is listed; otherwise picks evenly among the listed land types.
+        // Water (0) is never picked, and a list without land types changes nothing.
+        List<float> landColors = new List<float>();
+        foreach (var color in colorsList)
+        {
+            if (color == colorAlready) return colorAlready;
+            if (color != 0) landColors.Add(color);
+        }
+
+        // Random.Range with ints excludes its maximum, so Count covers the last entry too.
+        if (landColors.Count > 0) return landColors[UnityEngine.Random.Range(0, landColors.Count)];
         return colorAlready;
     }
     /// <summary>
